The snowball fight tests only check the end of a fight: the first test looks at the won or lost flag after all three throws, and the ducking test only proves that a throw is held while ducking. Nothing checks that each throw spends exactly one ball or that the boys are hit one after another. Nothing checks that a throw works again once the duck button is released. Nothing checks that the boys wait until the player walks into the start trigger. These checks are wanted so that a broken step cannot hide behind a correct final state.

Today `Fight` builds the start trigger, the player's throwing script, which starts disabled, and three boys, each holding a hidden ball. It then always sends `OnTriggerEnter` with the player's `CharacterController`, so every test begins inside a running fight. `Fly` steps 1/60 s frames. After each frame it sends the trigger of any detached, collider-enabled, visible ball that is within 1.2 units of a target to that target. The first test sets `snowballLeft` to 3, taps Throw twice with a 1.5 s flight each, then taps a third time and puts a boy's ball in the air alongside the last one. It asserts only `s.Done`, or `s.Lost && !f.boy3.isHit` when the last ball misses.

This leaves most of the fight unchecked. A throw that spends no ball, or spends two, would pass as long as the final flag came out right. So would a ball that hits the wrong boy. The miss case already expects boy3 to be unhit after two throws, which suggests the player's balls take the boys in order, boy1 first. Nothing pins that order down between throws. On the hit case, the test never says that boy3 was actually hit. It trusts `s.Done` alone.

I want assertions inside the loop. After throw i (0 or 1) the count should be `2 - i`, because the test set it to 3. After the 1.5 s flight, boy1 should be hit. Boy2 should be hit only when i is 1, and boy3 never. Neither `s.Done` nor `s.Lost` should be set yet. After the third tap the count should be 0. In the final hit case the assertion becomes `s.Done && f.boy3.isHit`. The miss case stays as it is. No check gets weaker. Every existing assertion stays, and these add to it.

Take `snowballLeft = 3` as an example. Under the present lines, a broken throw that left the count at 3 after the first tap would go unnoticed, as long as the three balls still flew and the fight ended. Under the new lines the first `Assert.Equal(2 - i, …)` expects 2 and fails at once. Take a ball that went to boy2 first. Today that passes the hit case, because all three boys end up hit. With the new lines, the check after throw 0 needs `f.boy2.isHit == false` and fails there.

The second gap is ducking. The existing test shows that Throw is swallowed while Duck is held, with the count staying at 10. It then shows that releasing clears the `Duck` flag. It never throws again after the release. A duck that keeps blocking throws after release would pass. I add a separate test for this. It enters the fight, ducks, tries a throw and expects the count to stay at 10. It releases the duck, taps Throw, and expects 9. After a 1.5 s flight against the boys only, it expects boy1 hit, boy2 not hit, and the fight neither won nor lost.

I keep this out of the five-hits test on purpose. That test flies 20 s with only the player as a target. An extra player ball launched from the player's own hand would be detached and visible right next to the player, and `Fly` could count it as a hit on the player. That would muddy what the test measures. A new test that only targets the boys avoids this.

The third gap is the start of the fight. Because `Fight` always walks the player in, no test can see the state before the trigger. I give `Fight` an optional `bool enter = true`. The default keeps the two existing calls unchanged. I also pull the trigger message into a small `Enter` helper, so a test can stay outside, look around, and then walk in. The comment in `Fight` that says the first test finds the script turned on needs to mention the new option, and I reword it.

The new start test builds the fight without entering. It asserts that the throwing script is off and the walk button is active. The walk button is probably active after the scene setup, since the first test expects the trigger to switch it off. The test then flies 5 s with only the player as a target and expects neither `s.Lost` nor the animator's `Hit` flag. The boys presumably start throwing only when `StartSnowballFight` tells them to, so nothing should reach the player. Finally it calls `Enter` and expects the same state the first test checks right after entering: script on, throw button shown, walk button hidden. This also shows that a delayed entry behaves like an immediate one.

Several small helpers keep the new tests readable. `Release` mirrors `Tap` and calls `OnPointerUp(null)` on a fresh listener, exactly as the ducking test does inline today. I switch that line to the helper so both forms agree. `Boys` returns the three boys as a `Component[]` for `Fly`. It replaces the inline array in the first test and is reused in the duck-release test.

I considered putting the per-throw checks into a loop helper that taps and flies together. The first test, though, needs the count checked between the tap and the flight. It also needs a different flight list on the last throw. Keeping `Tap` and `Fly` separate and asserting between them is clearer.

On edge cases: `Assert.Equal(2 - i, f.player.snowballLeft)` assumes `snowballLeft` is an int field that the throw decrements at tap time, not on impact. The ducking test already reads it right after a tap and compares it with 10, so reading it at the same point is consistent. The `f.boy2.isHit == (i == 1)` check relies on the 1.5 s flight being long enough for one ball to land. The existing loop already relies on that for the fight to finish. `Scene.Ui("DuckButton")` is already called twice with the same name in the ducking test, so repeated calls in the new test are fine.

The file header describes the tests one by one, so I extend it. It now says that `Fight` can leave the player outside and that buttons are also released through `DuckThrowListener`. It also describes the two new tests and the counting in the first. The comment above the final assertion of the first test gains "with boy3 hit" for the winning case, so it matches the sharper check.

@@ -1,9 +1,11 @@
 /*
  * Tests the snowball fight, the player against three boys. Fight builds the start trigger, the
  * player's disabled throwing script, and each boy with a hidden ball in hand, then walks the
- * player in. Buttons are tapped through DuckThrowListener. Fly steps frames and itself sends each
- * nearby ball's trigger to its target. One test throws three balls and lets the last hit or miss;
- * the other ducks, then lets the boys hit the player.
+ * player in unless told to stay outside. Buttons are tapped and released through
+ * DuckThrowListener. Fly steps frames and itself sends each nearby ball's trigger to its target.
+ * One test throws three balls, counting the balls and the boys hit, and lets the last hit or miss;
+ * one ducks, then lets the boys hit the player; one throws again once the duck is released; one
+ * keeps the player out of the trigger and checks that the boys hold their balls until he enters.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +27,7 @@
         return ball;
     }
 
-    static StartSnowballFight Fight(Scene s)
+    static StartSnowballFight Fight(Scene s, bool enter = true)
     {
         s.Interaction.SnowballPointer = new GameObject("SnowballPointer");
         s.Refs.walkButton.AddComponent<ETCButton>();
@@ -47,16 +49,29 @@
         f.boy2 = boys[1];
         f.boy3 = boys[2];
         EngineHost.Frame();
-        // Entering the start trigger begins the fight; the first test then finds the player's
-        // throwing script, disabled at build, turned on.
-        f.SendMessage("OnTriggerEnter", s.Player.GetComponent<CharacterController>());
+        // Entering the start trigger begins the fight; the tests then find the player's throwing
+        // script, disabled at build, turned on. With enter false the player stays outside until
+        // the test calls Enter.
+        if (enter)
+            Enter(s, f);
         return f;
     }
+
+    // The player walks into the start trigger.
+    static void Enter(Scene s, StartSnowballFight f) => f.SendMessage("OnTriggerEnter", s.Player.GetComponent<CharacterController>());
+
+    // The three boys, in order, as targets for Fly.
+    static Component[] Boys(StartSnowballFight f) => new Component[] { f.boy1, f.boy2, f.boy3 };
 
     /// <summary>
     /// A listener on a new UI object named after the button receives a pointer down.
     /// </summary>
     static void Tap(string button) => Scene.Ui(button).AddComponent<DuckThrowListener>().OnPointerDown(new PointerEventData(EventSystem.current));
+
+    /// <summary>
+    /// A listener on a new UI object named after the button receives a pointer up.
+    /// </summary>
+    static void Release(string button) => Scene.Ui(button).AddComponent<DuckThrowListener>().OnPointerUp(null);
 
     // The engine's trigger: a flying snowball whose collider is on touches a target within reach.
     static void Fly(float seconds, params Component[] targets)
@@ -85,22 +100,27 @@
                 Assert.True(s.Refs.ThrowBallButton.activeSelf && !s.Refs.walkButton.activeSelf && f.player.enabled);
                 // Three balls only, so the third throw is the last.
                 f.player.snowballLeft = 3;
-                Component[] boys = { f.boy1, f.boy2, f.boy3 };
+                Component[] boys = Boys(f);
                 for (int i = 0; i < 2; i++)
                 {
                     Tap("ThrowButton");
+                    // Each throw spends one ball.
+                    Assert.Equal(2 - i, f.player.snowballLeft);
                     Fly(1.5f, boys);
+                    // The boys are hit in turn, boy1 first, and the fight goes on.
+                    Assert.True(f.boy1.isHit && f.boy2.isHit == (i == 1) && !f.boy3.isHit && !s.Done && !s.Lost);
                 }
                 Tap("ThrowButton");
+                Assert.Equal(0, f.player.snowballLeft);
                 GameObject boyBall = Ball(f.boy1.gameObject);
                 boyBall.SetActive(true);
                 // The boy's ball lasts 0.7 s, so it is in flight together with the player's last
                 // ball.
                 Object.Destroy(boyBall, 0.7f);
                 Fly(3.5f, lastMisses ? new Component[0] : boys);
-                // A hit with the last ball completes the task; a miss loses it, with boy3 still
-                // unhit.
-                Assert.True(lastMisses ? s.Lost && !f.boy3.isHit : s.Done);
+                // A hit with the last ball completes the task with boy3 hit; a miss loses it, with
+                // boy3 still unhit.
+                Assert.True(lastMisses ? s.Lost && !f.boy3.isHit : s.Done && f.boy3.isHit);
             }
     }
 
@@ -115,7 +135,7 @@
             // Duck is pressed before Throw, so this covers a throw tried while ducking.
             Assert.True(s.Player.GetComponent<Animator>().GetBool("Duck") && f.player.snowballLeft == 10);
             // Releasing the duck button clears the Duck flag.
-            Scene.Ui("DuckButton").AddComponent<DuckThrowListener>().OnPointerUp(null);
+            Release("DuckButton");
             Assert.False(s.Player.GetComponent<Animator>().GetBool("Duck"));
             // For 20 s only the player is a target, so the boys' balls hit until the fight is
             // lost.
@@ -123,4 +143,39 @@
             Assert.True(s.Lost && s.Player.GetComponent<Animator>().GetBool("Hit"));
         }
     }
+
+    [Fact]
+    public void ReleasingTheDuckButtonLetsTheNextThrowGo()
+    {
+        using (var s = new Scene())
+        {
+            var f = Fight(s);
+            Tap("DuckButton");
+            Tap("ThrowButton");
+            Assert.Equal(10, f.player.snowballLeft);
+            Release("DuckButton");
+            // Standing again, the same button throws: one ball is spent and it reaches boy1.
+            Tap("ThrowButton");
+            Assert.Equal(9, f.player.snowballLeft);
+            Fly(1.5f, Boys(f));
+            Assert.True(f.boy1.isHit && !f.boy2.isHit && !s.Done && !s.Lost);
+        }
+    }
+
+    [Fact]
+    public void BoysHoldTheirBallsUntilThePlayerEntersTheFight()
+    {
+        using (var s = new Scene())
+        {
+            var f = Fight(s, false);
+            // Outside the start trigger the throwing script stays off and the walk button stays.
+            Assert.True(!f.player.enabled && s.Refs.walkButton.activeSelf);
+            // For 5 s only the player is a target, yet no boy throws, so nothing hits him.
+            Fly(5, f.player);
+            Assert.False(s.Lost || s.Player.GetComponent<Animator>().GetBool("Hit"));
+            // Walking in late starts the fight just as walking in at once does.
+            Enter(s, f);
+            Assert.True(f.player.enabled && s.Refs.ThrowBallButton.activeSelf && !s.Refs.walkButton.activeSelf);
+        }
+    }
 }
